A futures account response reports more per asset than we keep. Today an asset carries only its name, unrealized profit, wallet balance and available balance, so nobody can tell how much collateral is tied up, how close the asset is to its maintenance requirement, or how much may be withdrawn. Please keep Binance's margin balance, initial margin, maintenance margin and maximum withdrawal amount as well. They should count in equality, hashing, the text form and clones, and be written out if the object is serialized. The existing four values must keep their names, meaning and JSON keys.

The class is a plain holder for one asset of a futures account response, and it keeps four things: the asset name, the unrealized profit, the wallet balance and the available balance. The header comment names the four JSON keys it is filled from. Nothing in that set says how much margin the open positions and orders consume, or what the maintenance requirement is. A caller that wants to judge risk per asset has to do without.

Binance's futures account endpoint sends these figures in the same asset object, under the keys marginBalance, initialMargin, maintMargin and maxWithdrawAmount. Since no member is mapped to them, the serializer most likely skips them as unknown keys. The data is therefore already being paid for on the wire and then dropped. The need is to give each figure a member, not to make another request.

A concrete object shows the loss. Take asset USDT, unrealizedProfit 1.5, walletBalance 10, availableBalance 8.5, marginBalance 11.5, initialMargin 3, maintMargin 0.5 and maxWithdrawAmount 8.5. Under the present lines the instance ends up with USDT, 1.5, 10 and 8.5, and the other four numbers are gone. With the new members, MarginBalance is 11.5, InitialMargin is 3, MaintenanceMargin is 0.5 and MaxWithdrawAmount is 8.5, beside the same four values as before.

I could try to derive some of this instead of reading it. In the example the margin balance is the wallet balance plus the unrealized profit, and the initial margin is the margin balance less what is available. That arithmetic is fragile, though: cross margin and multi-asset modes can shift what the exchange counts as available, and the maintenance margin cannot be worked out from these values at all, because it depends on position brackets. Taking the exchange's own numbers avoids keeping a second, possibly disagreeing, version of its rules.

For the mapping I follow what AvailableBalance does: a DataMember name for the key and SpanDecimalConverter for the value. Binance sends these amounts as quoted strings just like the balances, so the same converter should suit them, and using it keeps one parsing path for every amount in the class. I name the maintenance member in full while the key stays maintMargin, much as the unrealized profit already has a shorter member name than its key.

I stop at four figures. The response also splits initial margin between positions and open orders, and reports cross-wallet values. Those are breakdowns of totals and nothing suggests that they are needed yet, whereas the four chosen answer the basic questions: what backs the positions, what is in use, what is the floor, and what can leave the account. Adding a breakdown later would follow the same pattern.

The properties alone would not be enough, because this class spells out its equality by hand. Equals compares the type, Asset and the three decimals. Two snapshots that agree on those but have a maintMargin of 0.5 in one and 0.9 in the other compare equal under the present line, so code that detects changes by comparing snapshots would miss the move. Once MaintenanceMargin takes part, the same pair compares unequal. A pair differing only as 0.5 against 0.50 still compares equal, since decimal comparison goes by numeric value.

GetHashCode has to cover the same members, as the comment above it asks. Strictly, leaving the new values out would still be legal, since equal instances would still hash alike, but it would break the stated rule and send snapshots that differ only in margin to the same bucket. The present single expression nests its parentheses one level deeper for each member, and four more levels would be hard to check by eye. I turn it into a running hash with one step per member, using the same seed, multiplier and comparers in the same order for the existing ones.

That does change the number the hash returns, even for an object whose margin figures are all 0, because each further step still multiplies. I do not consider that a compatibility risk. The seed comes from the Type object and the Asset part from string hashing, neither of which is stable between processes in modern .NET, so nobody can rightly store the value. Overflow behaves as before, since the operators and the compilation settings are the same.

For Equals I keep the expression body and the short cut for the same reference, and put one comparison on each line. The order of checks stays: reference first, then null, then the type, then the values. Passing null still gives false without touching a member, and comparing an instance with itself still returns true at once. Only the set of compared values grows, and the comment that speaks of four values has to say eight.

The text form gains the four figures after AvailableBalance, so the existing part of the string keeps its wording and order and the new part comes before the closing brace. For the example object it now runs on with MarginBalance = 11.5, InitialMargin = 3, MaintenanceMargin = 0.5 and MaxWithdrawAmount = 8.5, where a culture uses a point as its decimal separator. The copy constructor needs the same four assignments. Without them a clone would hold zeros there and would no longer equal its source, which would be a quiet and nasty fault.

Missing keys deserve a word. A decimal property starts at 0, so a response without one of these keys probably leaves that figure at 0, and a reader cannot tell that from a real zero. Nullable decimals would express the difference, but the three existing amounts do not, and SpanDecimalConverter is probably written for plain decimals. I keep the plain type and state the consequence in the constructor's comment, so that nobody treats 0 as proof that the exchange sent it.

On the caller side, BinanceAccountMapper builds its Asset from the name, the wallet balance, the available balance and the unrealized profit, and BinanceFuturesAccount only creates an empty array of this type. Both keep compiling and receive what they receive today. Passing the margin figures on to the general Asset would be a separate decision. If anything serializes this class back to JSON, the output gains four keys; the type looks like a response model, so I expect little effect, but it is worth checking.

A test should deserialize the example object and pin all eight values, including that maintMargin lands in MaintenanceMargin and not in its neighbour InitialMargin. It should then take a clone, check that it equals the source with the same hash, alter each new figure in turn and expect inequality each time. A payload with only the original four keys should still load, with the new figures at 0. One check of the full text under the invariant culture would fix the order of the parts.

@@ -1,8 +1,9 @@
 /*
  * Holds one asset's balances from a futures account response, filled by the SpanJson serializer
- * from the "asset", "unrealizedProfit", "walletBalance" and "availableBalance" JSON keys. The
- * string key and the decimal keys each go through a custom converter. The class gives value
- * equality over its type and all four properties, with a matching hash. It also has a readable
+ * from the "asset", "unrealizedProfit", "walletBalance", "availableBalance", "marginBalance",
+ * "initialMargin", "maintMargin" and "maxWithdrawAmount" JSON keys. The string key and the decimal
+ * keys each go through a custom converter. The class gives value equality over its type and all
+ * eight properties, with a matching hash. It also has a readable
  * text form and a Clone that copies every property into a new instance.
  */
 using System;
@@ -54,9 +55,42 @@
         [DataMember(Name = "availableBalance")]
         public decimal AvailableBalance { get; set; }
 
+
+        /// <summary>
+        /// Margin balance, as reported by the exchange.
+        /// </summary>
+        [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+        [DataMember(Name = "marginBalance")]
+        public decimal MarginBalance { get; set; }
+
+
+        /// <summary>
+        /// Total initial margin required for open positions and orders.
+        /// </summary>
+        [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+        [DataMember(Name = "initialMargin")]
+        public decimal InitialMargin { get; set; }
+
+
+        /// <summary>
+        /// Maintenance margin required to keep the open positions.
+        /// </summary>
+        [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+        [DataMember(Name = "maintMargin")]
+        public decimal MaintenanceMargin { get; set; }
+
+
+        /// <summary>
+        /// Maximum amount that can be transferred out.
+        /// </summary>
+        [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+        [DataMember(Name = "maxWithdrawAmount")]
+        public decimal MaxWithdrawAmount { get; set; }
+
         /// <summary>
         /// Builds text such as "BinanceFuturesAsset { Asset = X, UnrealizedPnl = 1.5, WalletBalance
-        /// = 10, AvailableBalance = 8.5 }". Decimals are formatted with the current culture.
+        /// = 10, AvailableBalance = 8.5, MarginBalance = 11.5, InitialMargin = 3, MaintenanceMargin
+        /// = 0.5, MaxWithdrawAmount = 8.5 }". Decimals are formatted with the current culture.
         /// </summary>
         public override string ToString()
         {
@@ -85,6 +119,14 @@
             _ = str.Append(this.WalletBalance.ToString());
             _ = str.Append(", AvailableBalance = ");
             _ = str.Append(this.AvailableBalance.ToString());
+            _ = str.Append(", MarginBalance = ");
+            _ = str.Append(this.MarginBalance.ToString());
+            _ = str.Append(", InitialMargin = ");
+            _ = str.Append(this.InitialMargin.ToString());
+            _ = str.Append(", MaintenanceMargin = ");
+            _ = str.Append(this.MaintenanceMargin.ToString());
+            _ = str.Append(", MaxWithdrawAmount = ");
+            _ = str.Append(this.MaxWithdrawAmount.ToString());
             return true;
         }
 
@@ -97,16 +139,38 @@
         /// members that Equals compares. Keep the two in step when adding a property, or equal
         /// instances could hash differently.
         /// </summary>
-        public override int GetHashCode() => ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Asset)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(UnrealizedPnl)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(WalletBalance)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(AvailableBalance);
+        public override int GetHashCode()
+        {
+            var hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Asset);
+            hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(UnrealizedPnl);
+            hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(WalletBalance);
+            hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(AvailableBalance);
+            hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(MarginBalance);
+            hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(InitialMargin);
+            hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(MaintenanceMargin);
+            hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(MaxWithdrawAmount);
+            return hash;
+        }
 
         public override bool Equals(object obj) => Equals(obj as BinanceFuturesAsset);
 
         /// <summary>
-        /// Returns true at once for the same reference and false for null, then compares all four
+        /// Returns true at once for the same reference and false for null, then compares all eight
         /// values. Decimal equality compares numeric value, so 1.0 equals 1.00, and their hashes
         /// also match.
         /// </summary>
-        public bool Equals(BinanceFuturesAsset other) => (object)this == (object)other || other is not null && this.EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(this.Asset, other.Asset) && EqualityComparer<decimal>.Default.Equals(this.UnrealizedPnl, other.UnrealizedPnl) && EqualityComparer<decimal>.Default.Equals(this.WalletBalance, other.WalletBalance) && EqualityComparer<decimal>.Default.Equals(this.AvailableBalance, other.AvailableBalance);
+        public bool Equals(BinanceFuturesAsset other) => (object)this == (object)other
+            || (other is not null
+                && this.EqualityContract == other.EqualityContract
+                && EqualityComparer<string>.Default.Equals(this.Asset, other.Asset)
+                && EqualityComparer<decimal>.Default.Equals(this.UnrealizedPnl, other.UnrealizedPnl)
+                && EqualityComparer<decimal>.Default.Equals(this.WalletBalance, other.WalletBalance)
+                && EqualityComparer<decimal>.Default.Equals(this.AvailableBalance, other.AvailableBalance)
+                && EqualityComparer<decimal>.Default.Equals(this.MarginBalance, other.MarginBalance)
+                && EqualityComparer<decimal>.Default.Equals(this.InitialMargin, other.InitialMargin)
+                && EqualityComparer<decimal>.Default.Equals(this.MaintenanceMargin, other.MaintenanceMargin)
+                && EqualityComparer<decimal>.Default.Equals(this.MaxWithdrawAmount, other.MaxWithdrawAmount));
 
         /// <summary>
         /// The copy shares the Asset string reference and copies the decimals by value.
@@ -119,11 +183,16 @@
             this.UnrealizedPnl = original.UnrealizedPnl;
             this.WalletBalance = original.WalletBalance;
             this.AvailableBalance = original.AvailableBalance;
+            this.MarginBalance = original.MarginBalance;
+            this.InitialMargin = original.InitialMargin;
+            this.MaintenanceMargin = original.MaintenanceMargin;
+            this.MaxWithdrawAmount = original.MaxWithdrawAmount;
         }
 
         /// <summary>
         /// Asset starts as empty rather than null, and the decimals start at 0, until the
-        /// deserializer or a caller sets them.
+        /// deserializer or a caller sets them. A 0 therefore does not prove that the exchange sent
+        /// that figure.
         /// </summary>
         public BinanceFuturesAsset()
         {
